Names can be released through StringLock but there is no working way to take a reference on one. GetLock is deprecated, always returns null and records nothing, so the case-insensitive table of counts never gets an entry through it and ReleaseLock has nothing to count down. Callers should be able to take a counted reference on a name, learn the resulting count, and ask how many references a name currently has, with zero for a name nobody holds. ReleaseLock should be the counterpart. GetLock must keep returning null, and existing calls must compile unchanged.

The class is built around a static dictionary of names and counts, compared with StringComparer.OrdinalIgnoreCase, but its taking side is missing. GetLock ignores its argument and returns null, and the dictionary starts out empty. The releasing side is complete: it calls Release on the entry it finds and acts when the count is zero. With GetLock as the way in, that code has no entry to work on, so the counting is half a feature.

Reviving GetLock is the obvious idea, and I reject it. Its comment says it was deprecated because several node reads can call back into getting the lock for the same path and form a reference cycle. Callers have probably settled into handling null, and a real object coming back would change what they do. So GetLock stays exactly as it is, and the ability to take a reference arrives under a separate name, AddLockRef, which code has to choose deliberately.

AddLockRef returns the new count as an int instead of handing out the StringLock. That matches what AddRef and Release already return, and it keeps the table's instances private. If callers received the instance, they could call its public Release directly and bring the count down without the table noticing; a later ReleaseLock could then step past zero, and the test there is for exactly zero. Returning a number also means nothing waits on a holder: a nested call for the same path on the same thread just raises the count, because AddLockRef has let go of both monitors by the time it returns. It is a count of holders, then, and gives no mutual exclusion.

Take "A/b" and then "a/B". Under the present lines GetLock("A/b") gives null and GetLock("a/B") gives null, and a following ReleaseLock("A/b") has no entry from them to count down. Under the new lines AddLockRef("A/b") gives 1 and AddLockRef("a/B") gives 2, because both spellings reach the same entry. GetLockRefCount("A/B") then gives 2, one ReleaseLock brings it to 1, and a second brings it to 0, after which the query answers 0.

The first reference needs care. mRefCount begins at 1 because the creator holds a reference, so calling AddRef on a freshly created instance would give 2 and the entry would outlive its only holder. The new-name branch therefore only stores the instance and reports its count, and just the existing-name branch calls AddRef. To read the count I add a private RefCount property that takes the instance lock, the same way AddRef does, rather than reading the field bare from a static method.

Locking follows the order ReleaseLock already uses: the dictionary first, then the instance inside it. Lookup and insertion happen under one dictionary lock, so two threads taking a new name at once cannot both insert it, and a reference cannot be added to an entry that is halfway through being removed at zero. The comments on the dictionary and on the decrement speak only of ReleaseLock, so I widen them to cover the new callers, and the header description gains the two new operations.

Two edges belong in the doc comments. A null name throws from the dictionary lookup in both new methods; I let that through, since quietly failing to take a reference would leave the caller believing it holds one. The other is mixing styles: code that calls GetLock and then ReleaseLock for a name takes nothing but would still give one back, so it would eat a reference someone else took through AddLockRef. Whether any such pairs share names with future users of the new method still has to be checked before it is adopted for a given path.

A test should pin down the sequence above, including the differing case, and that taking the name again after it has dropped to zero starts over at 1. It should also check that asking about an unknown name gives 0 and does not create an entry, so that a following AddLockRef still returns 1. Finally, GetLock should be shown to return null even for a name that currently has references, since that is the behaviour existing callers rest on.

@@ -1,8 +1,9 @@
 /*
  * Keeps named reference counts in a static table whose keys ignore case, so "A/b" and "a/B" share
  * one entry. Each StringLock starts with one reference, and AddRef and Release change the count
- * under a lock on the instance. ReleaseLock drops a table entry once its count reaches zero.
- * GetLock always returns null.
+ * under a lock on the instance. AddLockRef takes a reference on a name, adding its entry when
+ * needed, ReleaseLock drops an entry once its count reaches zero, and GetLockRefCount reads the
+ * current count of a name. GetLock always returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
         public StringLock(string LockString)
         {
             mLockString = LockString;
+        }
+
+        int RefCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return mRefCount;
+                }
+            }
         }
 
         public int AddRef()
@@ -42,8 +54,7 @@
         }
 
         /// <summary>
-        /// Shared by all instances; every access in ReleaseLock happens under a lock on this
-        /// dictionary.
+        /// Shared by all instances; every access happens under a lock on this dictionary.
         /// </summary>
         static Dictionary<string, StringLock> mStringLocks = new Dictionary<string,StringLock>(StringComparer.OrdinalIgnoreCase);
 
@@ -51,6 +62,40 @@
         {
             // DEPRECATED. We can have reference cycle due to multiple nodereads calling back into getting the lock for the same path
             return null;
+        }
+
+        /// <summary>
+        /// Takes one reference on a name and returns the resulting count. Each call needs one
+        /// matching ReleaseLock. GetLock takes no reference, so do not pair it with ReleaseLock
+        /// for names that are counted here. A null name throws.
+        /// </summary>
+        public static int AddLockRef(string LockString)
+        {
+            lock (mStringLocks)
+            {
+                StringLock lockResult = null;
+                if (mStringLocks.TryGetValue(LockString, out lockResult))
+                {
+                    return lockResult.AddRef();
+                }
+
+                // A new instance already counts the caller's reference.
+                lockResult = new StringLock(LockString);
+                mStringLocks.Add(LockString, lockResult);
+                return lockResult.RefCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current count of a name, or 0 if nobody holds it. A null name throws.
+        /// </summary>
+        public static int GetLockRefCount(string LockString)
+        {
+            lock (mStringLocks)
+            {
+                StringLock lockResult = null;
+                return mStringLocks.TryGetValue(LockString, out lockResult) ? lockResult.RefCount : 0;
+            }
         }
 
         /// <summary>
@@ -76,8 +121,8 @@
                         }
 
                         // Release takes the instance lock while the dictionary lock is held, so
-                        // the decrement and the removal at zero happen as one step for other
-                        // ReleaseLock callers.
+                        // the decrement and the removal at zero happen as one step for callers of
+                        // AddLockRef, GetLockRefCount and ReleaseLock.
                         int refcount = lockResult.Release();
 
                         if (refcount == 0)
